The battle tests check a moved Battery only at the very top of the grid, and check that zombies walk around it and attack it only where it first stands. A device moved part of the way could block the wrong cells, or be ignored by the zombies, and nothing would fail. The walk-around check would also accept a way with no steps in it. Cover the Battery left in place and moved up by a few rows: once the battle starts it must block exactly the cells it stands on, and zombies must still avoid those cells and hurt it.

The two device tests each look at one position. The first moves the Battery up six times, reads row 13 from `battery.i`, tries one move too many, and then checks the cells after the start button. The second never moves the device at all: it starts the battle with the Battery on rows 7 and 8, columns 15 and 16, and asks for a way from row 14 to row 6 in column 15. So moving the device and zombies reacting to it are each covered, but never together.

That gap matters because placing a device is only useful if the fight honours the place the player chose. Whatever the zombies use to find their way and their target has to follow the device from its first position to its last. With the present lines, a fault that leaves the zombies working from the first position goes unnoticed, since in the second test the first and last positions are the same.

The top row is also a weak sample for the cells themselves. Moving from rows 7 and 8 to rows 13 and 14 leaves no row in common. A single step up, to rows 8 and 9, shares row 8 with the old place. If the old cells were cleared after the new ones were marked, the shared row would be lost, and only a short move can show that. So I want the cases to include zero, one and three rows up.

The cell check today is two assertions: four named cells hold 1, and the whole grid holds exactly four such cells. Together they say that the blocked set is exactly those four. I can state that directly by collecting every cell equal to 1, in row order, and comparing it with the expected four pairs. For the top position that is (13, 15), (13, 16), (14, 15), (14, 16), so the first test keeps its full strength, and a failure would now print which cells are wrong instead of only a differing count.

The way check has its own weakness. `Assert.NotNull` on the path followed by `Assert.DoesNotContain` on its nodes is satisfied by a path whose node list is empty, because nothing in an empty list stands on the device. Asserting that the nodes are not empty closes that. I considered demanding that some node lies on the device's row beside it, but that would rest on the way listing every cell it crosses, which I would have to check first, so I leave it out.

Taking three rows up as an example, the Battery should end on rows 10 and 11. The present predicate, fixed to rows 7 and 8, would pass over a node at (10, 15) without complaint if the test merely moved the device first. With the row derived from the move, the predicate covers rows 10 to 11 and columns 15 to 16, so that same node fails the test. With zero rows up it works out to rows 7 and 8, exactly what is checked now.

For the shape, parameterised cases fit better than copies of the test body, since only the number of rows differs. Setting up the battle, finding the Battery and tapping the up button then belongs in one helper that all three tests share, along with the first row and left column as constants. I stay with the up button because it is the control these tests already drive. Sideways moves would be worth having too, but I would need to confirm how those controls are named.

The zombie test uses zero and three rows. Three keeps the device strictly between the start of the way on row 14 and its end on row 6, so neither end lies on a blocked cell and the way still has to get past it. The existing limit of 10 on waiting for the first damage should probably do for the moved device as well, since the zombies appear to come from above the field and the device is then nearer to them. That is an inference about the fight, and it is the one thing to watch when the cases first run.

The new cell test should pin down three things for each position: nothing is registered in `MapData.instance.obstacles` before the start, `battery.i` equals the first row plus the rows moved, and the blocked cells are exactly the device's four. The refusal at the grid's edge stays in the first test, which still makes its seventh tap and compares position and row afterwards. The distance bound and the check for logged exceptions remain in the zombie test, so they now apply to the moved device too.

@@ -10,6 +10,10 @@
 {
 	const float Dt = 0.05f;
 
+	// Where the Battery stands before it is moved: its lower row and its left column.
+	const int BatteryRow = 7;
+	const int BatteryCol = 15;
+
 	public BattleZombieTests()
 	{
 		Reset();
@@ -19,10 +23,7 @@
 	public void ADeviceMovesOnlyOntoFreeCellsOfTheGridAndKeepsItsOwnOnARefusal()
 	{
 		// The Battery moved up as far as it goes (rows 13 and 14).
-		Battle(setUp: WithBattery);
-		Obstacle battery = Find("ObstacleCreater/ObstacleWraper").GetComponentInChildren<Obstacle>();
-		for (int k = 0; k < 6; k++)
-			Tap("ObstacleCreater/ObstacleWraper/CellBottomCreater/Up");
+		Obstacle battery = BatteryMovedUp(6);
 		Vector3 top = battery.transform.position;
 		Assert.Equal(13, battery.i);
 
@@ -33,8 +34,7 @@
 		Assert.Empty(MapData.instance.obstacles);
 
 		Tap("FightingUI/StartButton");
-		Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { MapData.instance.cells[13, 15], MapData.instance.cells[13, 16], MapData.instance.cells[14, 15], MapData.instance.cells[14, 16] });
-		Assert.Equal(4, Enumerable.Range(0, MapData.ROWS).Sum(r => Enumerable.Range(0, MapData.COLS).Count(c => MapData.instance.cells[r, c] == 1)));
+		Assert.Equal(BatteryCells(13), BlockedCells());
 
 		// The zombies that come look for a way to it, above the field's top row too.
 		Assert.True(RunUntil(() => ZombieSystemManager.instance.zombieList.Count > 0));
@@ -42,18 +42,37 @@
 		Assert.Empty(LoggedExceptions);
 	}
 
-	[Fact]
-	public void ZombiesGoAroundAPlacedDeviceAndAttackIt()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void ADeviceBlocksOnlyTheCellsItStandsOnAtTheStart(int rowsUp)
 	{
-		Battle(setUp: WithBattery);
-		Obstacle battery = Find("ObstacleCreater/ObstacleWraper").GetComponentInChildren<Obstacle>();
+		// One row up shares a row with the first place, three rows up shares none.
+		Obstacle battery = BatteryMovedUp(rowsUp);
+		Assert.Empty(MapData.instance.obstacles);
+
+		Tap("FightingUI/StartButton");
+		Assert.Equal(BatteryRow + rowsUp, battery.i);
+		Assert.Equal(BatteryCells(BatteryRow + rowsUp), BlockedCells());
+		Assert.Empty(LoggedExceptions);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	public void ZombiesGoAroundAPlacedDeviceAndAttackIt(int rowsUp)
+	{
+		Obstacle battery = BatteryMovedUp(rowsUp);
+		int row = BatteryRow + rowsUp;
 		float life = battery.life;
 		Tap("FightingUI/StartButton");
 
-		// A walker's way down past the device (rows 7 and 8, columns 15 and 16) keeps off its cells.
+		// A walker's way down past the device (two rows and two columns) keeps off its cells.
 		AStarPath path = ZombieSystemManager.instance.aStar.GetPathBetween(14, 15, 6, 15, 1, 1);
 		Assert.NotNull(path);
-		Assert.DoesNotContain(path.nodes, n => n.x >= 7 && n.x <= 8 && n.y >= 15 && n.y <= 16);
+		Assert.NotEmpty(path.nodes);
+		Assert.DoesNotContain(path.nodes, n => n.x >= row && n.x <= row + 1 && n.y >= BatteryCol && n.y <= BatteryCol + 1);
 
 		// Zombies go for it and hurt it.
 		Assert.True(RunUntil(() => battery.life < life, 10));
@@ -85,4 +104,22 @@
 		Assert.True(manager.rewardWaveEnd);
 		Assert.Empty(LoggedExceptions);
 	}
+
+	/// <summary>The Battery of a battle not yet started, moved up by the given number of rows.</summary>
+	static Obstacle BatteryMovedUp(int rows)
+	{
+		Battle(setUp: WithBattery);
+		Obstacle battery = Find("ObstacleCreater/ObstacleWraper").GetComponentInChildren<Obstacle>();
+		for (int k = 0; k < rows; k++)
+			Tap("ObstacleCreater/ObstacleWraper/CellBottomCreater/Up");
+		return battery;
+	}
+
+	/// <summary>The four cells under the Battery when its lower row is the given one.</summary>
+	static (int, int)[] BatteryCells(int row) =>
+		new[] { (row, BatteryCol), (row, BatteryCol + 1), (row + 1, BatteryCol), (row + 1, BatteryCol + 1) };
+
+	/// <summary>All the cells of the grid that a device blocks, row by row.</summary>
+	static (int, int)[] BlockedCells() =>
+		Enumerable.Range(0, MapData.ROWS).SelectMany(r => Enumerable.Range(0, MapData.COLS).Where(c => MapData.instance.cells[r, c] == 1).Select(c => (r, c))).ToArray();
 }
